Moving between analyses goes strictly one at a time: a run shifts the parent's year and number by a single step forward or back. To get several analyses away, a caller has to start the whole task again for each step, and every run rebuilds the parent's number-and-year text and queues key events. Let a caller say how many steps one run should make, in either direction, with the text and key events handled once at the end. A count below one should be refused with an error before anything moves. Existing calls must keep moving exactly one step.

Run puts an execution control on FormStack and then calls TaskInitialize exactly once. As the header comment says, TaskInitialize runs either the Nastepny_NrAnalizy or the Poprzedn_NrAnalizy program on the parent's year and number and copies the results back into the parent. The only input is v_P_Czy_nastepny, a boolean, so a caller can choose a direction but never a distance. One run is one step.

A caller who wants to go further can only run the task repeatedly. That reaches the right place, but each run also goes through TaskFinalize, which rebuilds the combined number-and-year text and queues key events. Five steps therefore mean five rebuilds and five rounds of queued keys, when only the last position matters. The keys worry me more than the text, because the parent probably reacts to them.

The useful property of the present design is that a step reads its starting point from the parent and writes its result there. A second call of TaskInitialize therefore continues from where the first one stopped, with no extra state to carry. That makes a loop around the call in Run the natural place for a distance. The alternative is to hand the count to the two child programs, but it would change both of them and duplicate the idea. I also don't want to compute the target number arithmetically: finding the neighbouring analysis is the children's job, and numbers may well have gaps or roll over with the year.

Looping does raise one question of cleanup. Terminate shuts down whatever ProgNastepny_NrAnalizy and ProgPoprzedn_NrAnalizy hold, and those fields hold one object each. If TaskInitialize simply ran again, it would overwrite the reference and the earlier child would never get its Terminate call from here. So from the second step on, I call Terminate before TaskInitialize. It already checks both fields for null, so it is safe whichever direction is in use. On the first step I leave it out, which keeps a one-step run making the same calls as today.

The count becomes a property, v_P_Liczba_krokow, backed by a field that starts at 1. I keep the backing field private so the range check in the setter can't be bypassed. Values below 1 throw ArgumentOutOfRangeException. Zero would otherwise skip the move yet still finish the run as if something had happened, and a negative count would look like a request to go the other way while silently doing nothing. Direction belongs to the flag, and having two ways to express it would invite contradictions such as "next, minus two".

I deliberately don't register the new value in reflect, although the flag is registered there. TaskFinalize looks fields up in that stack by number, and a further entry might shift what those numbers mean. I can't rule that out without checking how FieldStack counts, and nothing needs to reach the step count by name through reflect, so I leave it out and put the reason in a comment next to the property.

For callers I add a Run overload taking the flag and the count, both nullable, where null keeps the current value. It sets the count first, through the property, and only then passes the flag on to the existing one-argument Run. In that order a rejected count throws before the flag changes and before any execution control is put on FormStack. The count stays on the object afterwards, just as the flag does, so an object that has made a five-step run makes five steps again unless told otherwise. The doc comment's remark about null covers that convention.

As an example, take a parent at number 5 of 2008, and assume the numbers are consecutive within that year. Today Run(true) leaves it at 6, and reaching 8 takes three runs. With the new lines Run(true, 3) calls TaskInitialize three times, passing through 6 and 7 and stopping at 8, with two Terminate calls in between, and the task finishes once. Run(true, 0) throws and the parent stays at 5.

The parent form calls Run(true) and the parameterless Run(). Both still compile, since the new overload differs in its number of parameters, and both find the count at 1, so the loop body executes once and the Terminate inside it is not reached. What happens beyond the last or before the first analysis remains the children's decision: a long move does whatever the same number of single moves would do, and I don't try to detect the end here.

A test should pin down that equivalence: three steps in one run must land on the same year and number as three single runs, in both directions. It should also check that the key events are queued once for a multi-step run, that each intermediate child receives Terminate, that a count of 0 or -1 throws with the parent and the flag unchanged, and that a fresh object run without a count moves exactly one step.

@@ -1,6 +1,8 @@
 /*
- * Moves the parent's analysis year and number one step forward or back, depending on the boolean
- * flag v_P_Czy_nastepny. Run registers an execution control on FormStack, and TaskInitialize runs
+ * Moves the parent's analysis year and number forward or back, depending on the boolean flag
+ * v_P_Czy_nastepny, by v_P_Liczba_krokow steps (one, unless set through that property or through
+ * Run(bool?, int?)). Run registers an execution control on FormStack and calls TaskInitialize once
+ * for each step. TaskInitialize runs
  * either the Nastepny_NrAnalizy or the Poprzedn_NrAnalizy program on the parent's year and number
  * and copies the results back into the parent. TaskFinalize then rebuilds the parent's combined
  * number-and-year text and queues key events. Terminate, CloseForm and ProcessKeys forward to
@@ -27,6 +29,11 @@
         /// </summary>
         public bool field_v_P_Czy_nastepny;
         public bool isDirty_v_P_Czy_nastepny;
+        /// <summary>
+        /// Backing field for the step count; it defaults to 1 and is private so that every change
+        /// passes the range check in the property.
+        /// </summary>
+        private int field_v_P_Liczba_krokow = 1;
         [ParentProgram(false, true)]
         public Zapotrzebowania parent;
         public Nastepny_NrAnalizy.Nastepny_NrAnalizy ProgNastepny_NrAnalizy;
@@ -76,6 +83,23 @@
             // Converts through the "X" picture that Formatv_P_Czy_nastepny also returns.
             get { return Language.Str(v_P_Czy_nastepny, "X"); }
             set { v_P_Czy_nastepny = Language.ValBool(value, "X"); }
+        }
+
+        /// <summary>
+        /// Number of steps one run makes in the direction given by v_P_Czy_nastepny. Values below 1
+        /// are rejected, because the flag alone decides the direction.
+        /// </summary>
+        public virtual int v_P_Liczba_krokow
+        {
+            // Not registered in reflect: TaskFinalize looks fields up there by number, and a further
+            // entry might shift those numbers.
+            get { return field_v_P_Liczba_krokow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of steps must be at least 1.");
+                field_v_P_Liczba_krokow = value;
+            }
         }
 
         private void RegisterFields()
@@ -146,7 +170,14 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            TaskInitialize();
+            // Each step starts from the year and number that the previous one left in the parent.
+            // The child of the previous step is shut down before TaskInitialize replaces it.
+            for (int krok = 1; krok <= v_P_Liczba_krokow; krok++)
+            {
+                if (krok > 1)
+                    Terminate();
+                TaskInitialize();
+            }
             // RowLoadData always returns false, so it runs once for row 0 and ApplicationEvents is
             // never reached in this loop.
             for (int row = 0; RowLoadData(row); row++)
@@ -165,6 +196,18 @@
             // fires and the dirty flag is not set.
             if(Paramv_P_Czy_nastepny != null) field_v_P_Czy_nastepny = (bool)Paramv_P_Czy_nastepny;
             Run();
+        }
+
+        /// <summary>
+        /// Moves by several steps in one run. A null argument keeps the current value, as in
+        /// Run(bool?); a step count below 1 throws before anything is moved.
+        /// </summary>
+        public virtual void Run( bool? Paramv_P_Czy_nastepny, int? Paramv_P_Liczba_krokow )
+        {
+            // The count goes through the property so that the range check applies, and it is set
+            // first so that a rejected count leaves the flag untouched.
+            if(Paramv_P_Liczba_krokow != null) v_P_Liczba_krokow = (int)Paramv_P_Liczba_krokow;
+            Run(Paramv_P_Czy_nastepny);
         }
 
         public virtual void Terminate()
